When the host loads or saves a world, equipment drops are migrated, but nobody can tell what a pass did. Some drops stay unprojected because another peer holds them, some because their stored data is unusable, some because the item cannot be projected or conversion fails, and all of these end in silence or a generic report. Please add an `equipment_drops` console command that shows, for the last pass, how many drops were projected and how many were not, grouped by reason and prefab. It should also say when a pass stopped early or could not check objects. Migration itself must behave as it does now.

The need comes from how `MigrateOne` ends. It is void, and it has several quiet ways out: no manifest or not the server, a prefab that is not in the manifest, a ZDO owned by another peer, and a projection that `Project` turns down. It also calls `Write` and discards the boolean it returns. Once it has run, a drop that was converted and a drop that was passed over look the same to whoever called it.

`Migrate` knows little more. It hands a step and `ReportUnprojected` to `ItemDropRules.Each`, so it hears about exceptions at most. The quiet returns never raise one. A host who wants to know why some equipment is still stored in its old form therefore has no place to ask, although the code has already worked out the answer and thrown it away.

The smallest honest source for that answer is `MigrateOne` itself. I let it return an `Outcome`, one value for each way it can end. The alternative is a separate survey that walks the ZDOs and guesses, but such a survey has to repeat the ownership, manifest and projection checks, and the two copies can drift apart. It also describes the world at the moment of asking and not what the pass really did.

One pair needs splitting. Today a null from `Read` goes straight into `Project`, and the comment there says this fails through `Known`. That is correct but it merges unusable stored data with an item that simply has no projection. I test for null first and return `Unreadable`, and only then ask `Project`, whose false becomes `Refused`. In both cases nothing is written, exactly as before, and the comment has to change because a null no longer reaches `Project`.

The write needs similar care. `Write` can return false even after `Project` has agreed, so I map true to `Projected` and false to `Failed` inside the existing `try`. The `finally` that hands the owner back to 0 still runs after the return expression is evaluated, so a ZDO that was borrowed for the write is released on every path, including a throw.

Exceptions must keep travelling to `Each`, because that is how a bad ZDO gets reported while the loop goes on. The counting wrapper, `MigrateAndCount`, starts from `Failed`, overwrites it when `MigrateOne` returns, and counts in a `finally`. It catches nothing. `MigrateAndMark` calls this wrapper in place of `MigrateOne`, and its own `finally` still marks the sector of an unprojected ZDO, so sweeps are counted too and keep their dirty marking.

The tally lives in a small `Pass` object that `Migrate` creates before it asks `Upgrade` anything. If `Due` throws, or the loop itself breaks, `Finished` stays false and the report says the pass stopped early, which is better than showing an older pass as if it were current. `Finished` becomes true only after the `Done` call has been dealt with.

I keep only the last pass and no running total. A drop that cannot be projected is met again on every pass, so the latest pass already holds the standing list of leftovers. A running total would count the same stubborn drop once per save and grow without meaning. The projected figure is therefore what that one pass wrote, and a zero after an ordinary save is normal. Object creation goes through `MigrateOne` as well according to the header comment, but it is not part of a pass, so I leave it out of the tally.

Cost matters because a pass visits every value in `m_objectsByID`. Most of those are probably not equipment at all, so `Count` returns at once for `Ignored`, and for `Projected` and `Unavailable` it only raises a number. The prefab lookup and the dictionaries come into play only for drops that are left over. Projected drops are not listed by name for a second reason: after a successful write the ZDO no longer necessarily carries the prefab it started with.

Take three manifest drops. An unowned `SwordIron` converts, a second `SwordIron` is owned by another peer, and a `ShieldWood` has bytes that `Read` rejects. Under the present lines the first is written, the second leaves at the ownership check, and the third leaves when `Project` returns false, and nothing records any of it. Under the new lines the command prints "Equipment drops, last migration pass: 1 projected, 2 left unprojected." Below that come "held by another peer" with "SwordIron x1" and "no usable item data" with "ShieldWood x1".

Now take a pass over 500 objects with no manifest present, none of which throws in `Restore`. Today all 500 return early and `Migrate` finishes without a sign. With the tally the headline shows 0 projected and 0 left, which on its own would look like a clean world. That is why `Unavailable` is kept apart from `Ignored`: a second line says that 500 world objects were not checked because there was no equipment manifest or this is not the server.

`Count` runs inside a `finally`, so it should not throw over the error it is recording. `MigrateAndMark` already allows for a null ZDO, and I do the same: a null one, or one whose prefab does not resolve, is listed as "(unknown)". Reasons print in enum order and prefabs in ordinal order, so two runs over the same world read alike and do not depend on the machine's culture.

The command is registered in `Init`, after the patches and the reset. It uses the game's own `Terminal.ConsoleCommand`, and I expect its table to accept entries that early, though that is worth one check in the running game. The reset registered with `Ledger` also clears the last pass, so the report does not carry one world's leftovers into the next; until a pass runs the command says that none has. `EquipmentPlugin` passes `Init` as a plain method and `ItemWorldProjection` calls `Read`, and neither signature moves.

A test should pin down that each way out of `MigrateOne` gives its own outcome, and that a ZDO that throws is counted as failed while its exception still reaches `Each`. It should also check that a temporary owner is cleared when `Write` returns false, that a sweep both counts and marks, and that an exception outside the loop leaves the pass shown as stopped early. Finally, the stored source, item data and prefab after a pass should match what they are today for the same input, since the tally only observes.

@@ -6,9 +6,11 @@
  * bytes, and only then sets the source, the item data and the prefab hash. World loads, chunk
  * loads, save preparation and object creation run MigrateOne over ZDOs, and during a due upgrade
  * sweep the shared Sweep and the _sweeping manager mark the sectors of still-unprojected ZDOs
- * dirty.
+ * dirty. Each such pass over the world keeps a tally of how its drops ended, and the
+ * equipment_drops console command prints the tally of the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using CyriBex.Core;
@@ -28,8 +30,10 @@
         {
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.drops"), typeof(Patches), "equipment drop persistence");
             // Registers a reset that clears the projection state and the sweep, and drops any
-            // leftover _sweeping manager reference.
-            Ledger.Add("equipment world projection", () => { ItemWorldProjection.Reset(); Upgrade.Reset(); _sweeping = null; });
+            // leftover _sweeping manager reference and the tally of the last pass.
+            Ledger.Add("equipment world projection", () => { ItemWorldProjection.Reset(); Upgrade.Reset(); _sweeping = null; _lastPass = null; });
+            new Terminal.ConsoleCommand("equipment_drops", "shows what the last equipment drop migration did and which drops it left unprojected",
+                args => { DescribeLastPass(line => args.Context.AddString(line)); });
         }
 
         /// <summary>
@@ -175,56 +179,158 @@
             catch (Exception error) when (Malformed(error)) { return null; }
         }
 
-        private static void MigrateOne(ZDO zdo)
+        /// <summary>
+        /// How MigrateOne ended for one ZDO. The reasons for a leftover drop are reported in the
+        /// order they have here.
+        /// </summary>
+        private enum Outcome
+        {
+            /// <summary>Not a manifest item, so there was nothing to migrate.</summary>
+            Ignored,
+            /// <summary>No manifest, or this peer is not the server; the ZDO was not checked.</summary>
+            Unavailable,
+            Projected,
+            Foreign,
+            Unreadable,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// Tally of one Migrate run. Leftover drops are counted by reason and prefab name.
+        /// </summary>
+        private sealed class Pass
+        {
+            internal bool Sweep;
+            /// <summary>
+            /// Stays false when an exception outside the loop ended the run.
+            /// </summary>
+            internal bool Finished;
+            private int _projected;
+            private int _unavailable;
+            private int _left;
+            private readonly SortedDictionary<Outcome, SortedDictionary<string, int>> _reasons = new SortedDictionary<Outcome, SortedDictionary<string, int>>();
+
+            internal void Count(Outcome outcome, ZDO zdo)
+            {
+                // Every ZDO of the world comes through here, so only leftover drops pay for the
+                // prefab lookup.
+                if (outcome == Outcome.Ignored) return;
+                if (outcome == Outcome.Unavailable) { _unavailable++; return; }
+                if (outcome == Outcome.Projected) { _projected++; return; }
+                _left++;
+                string name = (zdo == null ? null : ObjectDB.instance?.GetItemPrefab(zdo.GetPrefab())?.name) ?? "(unknown)";
+                SortedDictionary<string, int> prefabs;
+                if (!_reasons.TryGetValue(outcome, out prefabs))
+                {
+                    prefabs = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                    _reasons.Add(outcome, prefabs);
+                }
+                int count;
+                prefabs.TryGetValue(name, out count);
+                prefabs[name] = count + 1;
+            }
+
+            internal void Describe(Action<string> line)
+            {
+                line("Equipment drops, last " + (Sweep ? "upgrade sweep" : "migration pass") + (Finished ? ": " : " (stopped early): ")
+                    + _projected + " projected, " + _left + " left unprojected.");
+                if (_unavailable > 0) line("  " + _unavailable + " world objects not checked: no equipment manifest, or not the server.");
+                foreach (KeyValuePair<Outcome, SortedDictionary<string, int>> reason in _reasons)
+                {
+                    line("  " + Reason(reason.Key) + ":");
+                    foreach (KeyValuePair<string, int> prefab in reason.Value) line("    " + prefab.Key + " x" + prefab.Value);
+                }
+            }
+
+            private static string Reason(Outcome outcome)
+            {
+                switch (outcome)
+                {
+                    case Outcome.Foreign: return "held by another peer";
+                    case Outcome.Unreadable: return "no usable item data";
+                    case Outcome.Refused: return "item cannot be projected";
+                    default: return "conversion failed";
+                }
+            }
+        }
+
+        private static Outcome MigrateOne(ZDO zdo)
         {
             // Restore runs before any check, so it happens even when migration is skipped below.
             ItemWorldProjection.Restore(zdo);
             ItemManifestRules manifest = ItemInventoryPersistence.Manifest();
-            if (manifest == null || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            if (manifest == null || ZNet.instance == null || !ZNet.instance.IsServer()) return Outcome.Unavailable;
             GameObject prototype = ObjectDB.instance.GetItemPrefab(zdo.GetPrefab());
-            if (prototype == null || !manifest.Items.ContainsKey(prototype.name)) return;
+            if (prototype == null || !manifest.Items.ContainsKey(prototype.name)) return Outcome.Ignored;
             // Skips ZDOs owned by another peer; unowned ones still migrate.
-            if (zdo.HasOwner() && !zdo.IsOwner()) return;
+            if (zdo.HasOwner() && !zdo.IsOwner()) return Outcome.Foreign;
             ItemDrop.ItemData item = Read(zdo);
+            // Project would turn a null item down as well; checking here keeps unusable stored
+            // data apart from an item that has no projection. Nothing is written in either case.
+            if (item == null) return Outcome.Unreadable;
             ItemPersistenceRules.Fragment fragment;
-            // Read may return null, in which case Project fails through Known and nothing is
-            // written.
-            if (!Project(item, "migration", out fragment)) return;
+            if (!Project(item, "migration", out fragment)) return Outcome.Refused;
             bool temporary = !zdo.HasOwner();
             // Write requires ownership, so an unowned ZDO gets the server's session id for the
             // write. The finally block clears the owner again even if Write throws.
             if (temporary) zdo.SetOwner(ZDOMan.GetSessionID());
-            try { Write(item, zdo); }
+            try { return Write(item, zdo) ? Outcome.Projected : Outcome.Failed; }
             finally { if (temporary) zdo.SetOwner(0); }
         }
 
         private static void Migrate(ZDOMan manager)
         {
             bool sweep = false;
+            // Replaces the previous tally up front, so a pass that breaks off is shown as such
+            // and not hidden behind an older one.
+            Pass pass = new Pass();
+            _lastPass = pass;
             try
             {
                 // A sweep runs only when a manager exists and Upgrade reports it is due.
                 sweep = manager != null && Upgrade.Due(ItemWorldProjection.Ready());
                 _sweeping = sweep ? manager : null;
+                pass.Sweep = sweep;
                 // Each catches and reports each failing ZDO and continues, so Done still runs when
                 // single items fail. Only an exception outside the loop keeps the sweep pending.
                 ItemDropRules.Each(manager != null ? manager.m_objectsByID?.Values : null, sweep ? SweepStep : MigrateStep, ReportUnprojected);
                 if (sweep) Upgrade.Done();
+                pass.Finished = true;
             }
             catch (Exception error) { ReportUnprojected(error); }
             finally { _sweeping = null; }
         }
         private static readonly WorldSnapshotRules.Sweep Upgrade = new WorldSnapshotRules.Sweep();
         private static ZDOMan _sweeping;
-        private static readonly Action<ZDO> MigrateStep = MigrateOne;
+        /// <summary>
+        /// Tally of the running or most recent Migrate call; null until one has run.
+        /// </summary>
+        private static Pass _lastPass;
+        private static readonly Action<ZDO> MigrateStep = MigrateAndCount;
         private static readonly Action<ZDO> SweepStep = MigrateAndMark;
+        private static void DescribeLastPass(Action<string> line)
+        {
+            if (_lastPass == null) line("Equipment drops: no migration pass has run in this session.");
+            else _lastPass.Describe(line);
+        }
+        /// <summary>
+        /// The outcome stays Failed until MigrateOne returns, so a ZDO that throws is counted too
+        /// while its exception goes on to the caller.
+        /// </summary>
+        private static void MigrateAndCount(ZDO zdo)
+        {
+            Outcome outcome = Outcome.Failed;
+            try { outcome = MigrateOne(zdo); }
+            finally { _lastPass.Count(outcome, zdo); }
+        }
         /// <summary>
         /// The finally block runs even when migration throws, so any ZDO still unprojected gets its
         /// sector marked dirty through the manager that Migrate set in _sweeping.
         /// </summary>
         private static void MigrateAndMark(ZDO zdo)
         {
-            try { MigrateOne(zdo); }
+            try { MigrateAndCount(zdo); }
             finally { if (zdo != null && ItemWorldProjection.Unprojected(zdo)) _sweeping.SetDirtySector(zdo); }
         }
         /// <summary>
